SetActiveItemTask does the same work in more than one spot: both argument constructors store the path themselves, and the active item is assigned on two separate branches. Simplify it so each step is written once and is easier to follow, with behaviour unchanged.

The constructor that takes an IZenItem assigns itemPathToSet on its own, just as the string constructor does, although all it contributes is item.FullPath. In StartInternal the item found by path is made active at once, while the fallback sits in an else block with its own early return, its own null check and a second assignment to flv.ActiveItem. A reader has to follow both branches to see that the outcome is the same: take whichever item was found and activate it.

I let the item constructor delegate to the string one, and I split the rest into two steps: first decide toSet, then activate it if it is not null. The fallback runs only when the path lookup gives null and oldIndex is not negative, which is the condition the else and the early return express together. The clamp becomes a Math.Min against flv.Items.Count - 1, which gives the same number as the comparison. I considered moving the fallback into a helper method, but with a single assignment at the end the body is short enough without one.

The clamped value still has to be written back to oldIndex, because OldIndex is public and the comment documents that effect. With a missing path, OldIndex 10 and 4 items, both forms store 3 and ask for the item at index 3. With OldIndex 0 and an empty list, both store -1 and pass -1 to GetItemAtOrderIndex, so that call is no different. If the path is found, OldIndex 10 stays 10 in both. A null item still fails on reading FullPath.

FileListView creates the task from a path and from an item, and sets OldIndex from IndexOf, so -1 is a realistic value there and must keep skipping the fallback. Tests should pin down that case, the clamp from 10 to 3 including the stored value, the empty list, and that a path match wins over the index.

@@ -28,9 +28,8 @@
 		/// Only the item's path is kept, so the lookup is by path when the task runs.
 		/// </summary>
 		public SetActiveItemTask( IZenItem item )
-        {
-            this.itemPathToSet = item.FullPath;
-        }
+			: this( item.FullPath )
+        { }
 
         #endregion
 
@@ -77,22 +76,16 @@
                 return;
 
             IZenItem toSet = flv.GetItemByFullPath( this.itemPathToSet );
+            if( toSet == null && oldIndex >= 0 )
+            {
+                // The clamped value is written back to OldIndex. Example: OldIndex 10 with 4 items
+                // becomes 3.
+                oldIndex = Math.Min( oldIndex, flv.Items.Count - 1 );
+                toSet = flv.GetItemAtOrderIndex( oldIndex );
+            }
+
             if( toSet != null )
                 flv.ActiveItem = toSet;
-            else
-            {
-                if( oldIndex < 0 )
-                    return;
-
-                // The clamped value is written back to OldIndex. Example: OldIndex 10 with 4 items
-                // becomes 3.
-                if( oldIndex >= flv.Items.Count )
-                    oldIndex = flv.Items.Count - 1;
-
-                toSet = flv.GetItemAtOrderIndex( oldIndex );
-                if( toSet != null )
-                    flv.ActiveItem = toSet;
-            }
         }
 
         #endregion
